The window model holds a visibility flag and a saved width for the tab panel, but it cannot hide the panel or bring it back. The saved width is taken from the column once, at construction, so any code that toggles the panel has to store the current width, collapse the column and set the flag in the right order itself. Let the model hide and show the panel in single operations that report whether anything changed. The panel must return at the width it had when hidden, and repeated calls must be harmless. Assigning the existing properties must keep working as today.

The model has two pieces of tab panel state, `IsTabPanelVisible` and `TabPanelWidth`. Both are plain auto-properties. The constructor sets the flag to true and copies `View.MainTabColumn.Width` into `TabPanelWidth`, with a comment saying the width is kept so that it can be restored after the panel is hidden. Nothing in the constructor or the properties does that restoring, so the rule connecting the two properties exists only in comments.

The cause of the awkwardness is that a correct hide has an order to it. The current width has to be read before the column is collapsed, and it must not be read again while the column is collapsed, or a zero replaces the useful value. Code outside the model probably performs these steps today, and every such place has to get the order right. I want the model to own the sequence, because it already has the state and already reaches the column through `View`.

The most tempting alternative is to put the work into the setter of `IsTabPanelVisible`. I reject it because existing code may assign the flag and adjust the column itself. If the setter collapsed the column first, a caller that then saved the column width into `TabPanelWidth` would save zero. Separate `HideTabPanel` and `ShowTabPanel` methods leave both properties as simple storage, so an assignment to either one does exactly what it does now.

Take a column that starts at 250 pixels with a minimum width of 100, which the user drags to 320. At present `TabPanelWidth` is 250 after construction and stays 250 unless a caller overwrites it, so restoring from it loses the user's width. With the new methods, `HideTabPanel` stores 320, sets the column's width and minimum width to 0 and clears the flag. `ShowTabPanel` then puts back the minimum of 100 and the width of 320. A second `HideTabPanel` in between returns false before it reads the column, so the stored 320 survives.

The minimum width is easy to overlook. A grid column never gets narrower than its `MinWidth`, so setting only `Width` to zero would leave a strip of the panel on the screen whenever a minimum is set. I therefore keep the minimum in a private field, `_tabPanelMinWidth`, and clear it on the column while the panel is hidden. The constructor fills this field as well. That matters when some code hides the panel by assigning the flag directly and `ShowTabPanel` is called afterwards, because the method then restores the starting minimum instead of an unset zero.

A width of zero needs care in both directions. If the minimum is 0 and the user drags the 250-pixel column fully closed, the flag is still true and the column width is 0. Storing that zero would make the next show do nothing useful, so `HideTabPanel` keeps the earlier 250 and `ShowTabPanel` brings the panel back at 250. A caller can also assign a zero to `TabPanelWidth` directly. In that case `ShowTabPanel` uses `GridLength.Auto`, which sizes the column to its content. The zero test excludes automatic widths explicitly, because `Value` is not a meaningful size for them.

I store `Width` and not `ActualWidth`. `Width` is a `GridLength`, so a star or automatic column comes back with the same unit and keeps resizing with the window or with its content. `ActualWidth` is a plain number of device-independent pixels and would turn such a column into a fixed one after the first hide and show.

`View` can be null when the view model is missing, so both methods read it once into a local variable and return false if there is nothing to work on. They return false for a redundant call too, which lets a caller update a button or menu item only when the state really changed. The comments on the two properties and on the constructor need to follow, since the constructor now copies the minimum width as well and the stored width is refreshed on every hide of a column whose width is not zero. Any splitter next to the column belongs to the view, and it still has to be checked whether it should be disabled while the panel is hidden.

Tests should pin down the round trip from 320 to 0 and back, including the minimum of 100, and the return values of repeated calls in both directions. They should also cover a column dragged to zero before hiding, a star width that keeps its unit, and a stored zero that leads to an automatic width. One more case should assign `IsTabPanelVisible` directly and confirm that the column does not move.

@@ -22,11 +22,13 @@
         /// <summary>
         /// true, если панель с вкладками страниц картинки (фрагментом) или оглавлением (поиском) отображена,
         /// false в противном случае
+        /// Присваивание не меняет разметку: скрывают и показывают панель HideTabPanel и ShowTabPanel
         /// </summary>
         public bool IsTabPanelVisible { get; set; }
 
         /// <summary>
         /// Сохраняет значение ширины панели, пока она не видна
+        /// HideTabPanel записывает сюда текущую ширину столбца, ShowTabPanel возвращает её
         /// </summary>
         public GridLength TabPanelWidth { get; set; }
 
@@ -42,7 +44,7 @@
 
 
         /// <summary>
-        /// Copies the tab column width and window bounds from the view, so it must be created after
+        /// Copies the tab column width and minimum width and the window bounds from the view, so it must be created after
         /// the view's InitializeComponent. A failure part-way leaves the later properties unset.
         /// </summary>
         public MainWindowModel(MainWindowViewModel viewModel)
@@ -51,8 +53,9 @@
             {
                 _viewModel = viewModel;
                 IsTabPanelVisible = true;
-                // Kept so the width can be restored after the panel is hidden.
+                // Starting values for restoring the panel; HideTabPanel refreshes them.
                 TabPanelWidth = View.MainTabColumn.Width;
+                _tabPanelMinWidth = View.MainTabColumn.MinWidth;
                 SearchResultPages = new List<HelpPage>();
                 NormalWindowSize = new Rect(View.Left, View.Top, View.Width, View.Height);
                 SearchIsPerformed = false;
@@ -63,6 +66,56 @@
         }
 
 
+        /// <summary>
+        /// Hides the tab panel: stores the current column width in TabPanelWidth and collapses the column.
+        /// A column already dragged to zero keeps the width stored earlier.
+        /// Returns false and changes nothing if the panel is already hidden or the view is missing.
+        /// </summary>
+        public bool HideTabPanel()
+        {
+            MainWindowView view = View;
+            if (view == null || !IsTabPanelVisible)
+            {
+                return false;
+            }
+
+            if (!IsZeroWidth(view.MainTabColumn.Width))
+            {
+                TabPanelWidth = view.MainTabColumn.Width;
+            }
+            // A non-zero minimum would keep a strip of the panel on the screen.
+            _tabPanelMinWidth = view.MainTabColumn.MinWidth;
+            view.MainTabColumn.MinWidth = 0;
+            view.MainTabColumn.Width = new GridLength(0);
+            IsTabPanelVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tab panel at the width stored in TabPanelWidth, or sized to its content if that is zero.
+        /// Returns false and changes nothing if the panel is already visible or the view is missing.
+        /// </summary>
+        public bool ShowTabPanel()
+        {
+            MainWindowView view = View;
+            if (view == null || IsTabPanelVisible)
+            {
+                return false;
+            }
+
+            view.MainTabColumn.MinWidth = _tabPanelMinWidth;
+            view.MainTabColumn.Width = IsZeroWidth(TabPanelWidth) ? GridLength.Auto : TabPanelWidth;
+            IsTabPanelVisible = true;
+            return true;
+        }
+
+        // Value is not a meaningful size for an automatic width.
+        private static bool IsZeroWidth(GridLength width)
+        {
+            return !width.IsAuto && width.Value == 0;
+        }
+
+        private double _tabPanelMinWidth;
         private MainWindowViewModel _viewModel;
 
         /// <summary>
